The content indexer handles degenerate input poorly. A null item is still passed to the search service. A null or empty batch, or one with null entries, is also sent as it is. A page number or page size below one goes to the repository unchecked. A missing query model turns any failure into a second error inside the error handler. A missing paging result aborts whole-application indexing with a null reference. These background jobs should skip what has nothing to index, reject impossible paging with a clear argument error, and treat a missing page count as zero pages.

The class runs the search indexing jobs for article and category content. Its single-item and delete methods swallow failures and log them. The list, query and application methods log failures and rethrow them. Within that design, several inputs that clearly carry no work, or describe an impossible request, still go straight to the repository or the search service. When things go wrong, the error that comes out often names a null reference instead of the real cause.

Take `Index` first. It calls `SearchService.IndexAsync(applicationId, content)` without checking `content`. If the service returns null for a null argument, the throw that builds its message from `content.Title` fails with a NullReferenceException. The catch then logs that exception rather than anything meaningful. I want a null item to be logged under the same "FailedToIndex" prefix, stating that the content is null, and the method to return without touching the search service. Swallowing matches the method's existing contract, so callers see no new exception.

`IndexList` passes `contents` through untouched. Empty lists can reach this method. A page past the end, or a query that matches nothing, makes `ListAllAsync` return nothing, and that result goes straight in. Sending an empty batch to a search backend is at best a wasted round trip, and many bulk endpoints reject an empty request outright. Because `IndexList` rethrows, that rejection would fail the whole page and, through `IndexByApplication`, stop the loop. A null list, or null entries inside one, are similar cases. They are more likely to blow up inside the search service than produce anything useful.

For `IndexList` I copy the sequence into a `List<T>` once. Null entries are left out and counted, and a null `contents` yields an empty list. A warning names how many nulls were skipped. If nothing is left, an information line says there is nothing to index for the type, and the method returns. Otherwise the filtered list goes to `IndexAsync`. Copying also means the caller's sequence is enumerated exactly once, which matters if it is lazy. Passing a `List<T>` where an `IEnumerable<T>` was passed still picks the batch overload. A list cannot convert to `T`, which is a model class.

`IndexByPagination` builds a `ContentQueryModel` from `currentPage` and `pageSize` with no validation. A call with page 0 or page size 0 maps those values onto `Q` and asks the repository for an impossible page. How the repository reacts is probably undefined: an empty result, everything, or a division error in its paging arithmetic. Since these jobs can be queued by hand, I reject both values below one with an `ArgumentOutOfRangeException`, naming the parameter and carrying the actual value. I check before the query is built, so nothing is read. `IndexByApplication` always passes pages counting from 1 and a size of 100, so its path is unaffected.

`IndexByQuery` can also be reached directly with a `Q` that the caller builds. The worst case there is a null `queryModel`. The repository call probably throws on it. The catch then evaluates `queryModel.CurrentPage` to build its log text and throws a fresh NullReferenceException from inside the catch, which hides the original error and skips the log. A plain `ArgumentNullException` before the try is the honest outcome. The same entry point can also receive `CurrentPage` or `PageSize` below one. I reject those with `ArgumentOutOfRangeException` too, before the try, matching the pagination check.

Both properties are probably nullable ints, given the `?? 1` fallback on `CurrentPage`. A lifted `< 1` comparison is false for null, so a null page keeps meaning page 1 and a null page size keeps passing through as it does today.

Putting these checks outside the try is deliberate. Inside it, they would be logged as "Failed to index" with the page details, which is misleading for a request that was never valid. Also, the null-model case would again crash inside the catch. Argument exceptions thrown before any work are the conventional signal for invalid input, and Hangfire records them as job failures anyway.

I considered clamping invalid values instead, such as turning page 0 into page 1 or a non-positive size into 100. `IndexByApplication` fixes its own page size at 100, which makes clamping tempting. But clamping hides caller bugs and would quietly index a page nobody asked for. Rejecting is safer for an indexing job whose visible effect is what ends up in the search index.

`IndexByApplication` reads `paginatedResult.TotalPages` directly. If `GetAllAsync` returns null, which is plausible for an application with no content depending on the repository, the job logs "Failed to index the …" and rethrows a NullReferenceException. I treat a missing result as zero pages. A warning says no page count came back, `totalPage` becomes `paginatedResult?.TotalPages ?? 0`, and the loop does not run. The method then logs its usual "Finish indexing" line. That expression compiles whether `TotalPages` is an int or a nullable int, so I do not need to know which it is. The example comment about zero pages gets a note that a missing result behaves the same way.

Some worked examples. `IndexByPagination(app, 0, 100, "")` today builds a query with `CurrentPage = 0`, hands it to `ListAllAsync`, and indexes whatever comes back. With the change it throws an `ArgumentOutOfRangeException` for `currentPage` with actual value 0, and no query is made. `IndexByQuery(app, q)` where `q` has `CurrentPage = 2` and the repository returns an empty list today calls `IndexAsync` with an empty batch. Now it logs "Nothing to index for" plus the type name, returns from `IndexList`, and then logs the normal completion line with page 2. A list of three items with one null today sends all three. Now it warns about one skipped item and sends two.

Several behaviours change in ways a caller can notice. `Index` with null content no longer calls the search service. `IndexList` no longer calls it for empty or null input, and drops null entries. `IndexByPagination` and `IndexByQuery` throw argument exceptions for paging below one, and `IndexByQuery` throws one for a null model. `IndexByApplication` completes instead of throwing when the page count is missing. Valid calls keep their results, log texts and exception behaviour. The file header describes the error-handling contract, so it gains a sentence about this up-front handling of degenerate input. The comment in `IndexByQuery` now mentions that `IndexList` skips empty lists.

Tests should pin the following. A null `Index` argument never reaches `ISearchObjectService.IndexAsync`. `IndexList` with null, an empty list, or only nulls makes no service call, and a mixed list sends only the non-null items. `IndexByPagination` with page 0 or size 0 throws `ArgumentOutOfRangeException` before `ListAllAsync` is invoked, and page 1 with size 1 still goes through. `IndexByQuery(app, null)` throws `ArgumentNullException` and never touches the repository. A query with a null `CurrentPage` is still accepted. `IndexByApplication` with a null `GetAllAsync` result finishes without calling `ListAllAsync`.

@@ -4,6 +4,9 @@
  * counts the pages once, then passes each page through pagination, query and list indexing in
  * turn. The single-item and delete methods log failures and swallow them. List, query and
  * application indexing log failures and rethrow them, so their callers see the exception.
+ * Degenerate input is settled up front: a missing item or an empty batch is logged and
+ * skipped without calling the search service, a missing page count indexes nothing, and
+ * paging values below one or a missing query model are rejected with an argument exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +42,14 @@
         [DisableMultipleQueuedItemsFilter]
         public virtual async Task Index(Guid applicationId, T content)
         {
+            // Without content there is nothing to send and no title for the failure message, so
+            // the call is logged like any other indexing failure and left there.
+            if (content == null)
+            {
+                Logger.LogError("FailedToIndex" + typeof(T).ToString() + ": content is null.");
+                return;
+            }
+
             try
             {
                 // A null result from the search service counts as failure and becomes an
@@ -58,11 +69,34 @@
         [DisableMultipleQueuedItemsFilter]
         public virtual async Task IndexList(Guid applicationId, IEnumerable<T> contents)
         {
+            // A page past the end, or a repository that returns nothing, yields no items. Null
+            // entries are dropped, and an empty batch is not sent to the search service at all,
+            // so it cannot fail the whole job.
+            var items = new List<T>();
+            var skipped = 0;
+            if (contents != null)
+            {
+                foreach (var item in contents)
+                {
+                    if (item == null)
+                        skipped++;
+                    else
+                        items.Add(item);
+                }
+            }
+            if (skipped > 0)
+                Logger.LogWarning("Skipped " + skipped + " null " + typeof(T).ToString() + " item(s) while indexing.");
+            if (items.Count == 0)
+            {
+                Logger.LogInformation("Nothing to index for " + typeof(T).ToString() + ".");
+                return;
+            }
+
             try
             {
                 // Exceptions are logged with the content type name and rethrown, so IndexByQuery
                 // logs them a second time before passing them on.
-                await SearchService.IndexAsync(applicationId, contents);
+                await SearchService.IndexAsync(applicationId, items);
             }
             catch (Exception e)
             {
@@ -74,6 +108,15 @@
         [DisableMultipleQueuedItemsFilter]
         public virtual async Task IndexByPagination(Guid applicationId, int currentPage, int pageSize, string sort)
         {
+            // Pages are numbered from one and hold at least one item; anything else would ask the
+            // repository for an impossible page, so it is rejected before any query is built.
+            if (currentPage < 1)
+                throw new ArgumentOutOfRangeException(nameof(currentPage), currentPage,
+                    "The current page must be at least 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                    "The page size must be at least 1.");
+
             var baseQueryModel = new ContentQueryModel
             {
                 PageSize = pageSize,
@@ -105,11 +148,18 @@
                 // This first call only learns TotalPages for a page size of 100; page 1 is fetched
                 // again inside the loop.
                 var paginatedResult = await this.ContentRepository.GetAllAsync(applicationId, queryModel);
-                var totalPage = paginatedResult.TotalPages;
+                if (paginatedResult == null)
+                {
+                    // Without a result there is no page count; treat it like zero pages rather
+                    // than failing on the missing count.
+                    this.Logger.LogWarning("No page count returned for " + typeof(T).ToString() + "; nothing to index.");
+                }
+                var totalPage = paginatedResult?.TotalPages ?? 0;
 
                 // Example: if the repository reports 3 total pages, pages 1, 2 and 3 are indexed
-                // one after another with size 100 and an empty sort, while zero total pages
-                // indexes nothing. A failing page stops the loop and the exception is rethrown.
+                // one after another with size 100 and an empty sort, while zero total pages, or
+                // no result at all, indexes nothing. A failing page stops the loop and the
+                // exception is rethrown.
                 for (var currentPage = 1; currentPage <= totalPage; currentPage++)
                 {
                     await this.IndexByPagination(applicationId, currentPage, pageSize, "");
@@ -126,10 +176,22 @@
         [DisableMultipleQueuedItemsFilter]
         public virtual async Task IndexByQuery(Guid applicationId, Q queryModel)
         {
+            // The failure and completion messages read the paging from the query model, so a
+            // missing model would turn any error into a second one inside the catch. Reject it,
+            // and paging below one, before listing anything; a null page still means page 1.
+            if (queryModel == null)
+                throw new ArgumentNullException(nameof(queryModel));
+            if (queryModel.CurrentPage < 1)
+                throw new ArgumentOutOfRangeException(nameof(queryModel), queryModel.CurrentPage,
+                    "The current page must be at least 1.");
+            if (queryModel.PageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(queryModel), queryModel.PageSize,
+                    "The page size must be at least 1.");
+
             try
             {
                 // Lists the content matching the query, including its paging, and sends the whole
-                // list to IndexList in one call.
+                // list to IndexList in one call, which skips an empty or missing list.
                 var list = await this.ContentRepository.ListAllAsync(applicationId, queryModel);
                 await this.IndexList(applicationId, list);
             }
